A content dialog built from these template parts always gives its title, content and both buttons a visible element, even when the dialog supplies nothing for them. A dialog with only a primary action can therefore show a blank, focusable secondary button, and an empty title can still claim space. Each of these parts should disappear while it has nothing to show and return when the dialog gets a value later. A title or content supplied only through a template must stay visible. A button without text should be hidden whatever its style.

The factories here build each part and connect it to the dialog through template bindings, but none of them considers what happens when the dialog has nothing to give. CreateSecondaryButton binds content to SecondaryButtonText, enabled state to IsSecondaryButtonEnabled and style to SecondaryButtonStyle, and then returns the button. Visibility is never touched, so it stays at whatever the style or the framework default says, normally visible. CreatePrimaryButton has the same shape, and so do the title and the content presenter.

Take a dialog with PrimaryButtonText set to "Save" and SecondaryButtonText set to an empty string. Under the present lines the secondary button receives an empty string as its content and remains a visible button with no label, which can still take keyboard focus if it is enabled. With the new rule its content counts as empty, its Visibility becomes Collapsed, and only "Save" is offered. If the text later becomes "Discard", the binding changes Content, the rule runs again and the button comes back.

The title needs slightly more care because it has two sources: Title and TitleTemplate. With Title null and a TitleTemplate that draws a fixed heading, the dialog still has something to show. A rule that looked only at Title would hide a heading that works today. So for the title I treat a non-null ContentTemplate as content, and collapse only when both are missing. An empty string with no template collapses as well, since an empty line of text at DesktopSectionSize is just a gap.

The content presenter follows the same reasoning with one more source. It binds Content, ContentTemplate and ContentTemplateSelector, and a selector may well choose a template for a null item. I therefore count either a template or a selector as a reason to stay visible. For null content the gain is small, because a presenter without content takes little or no room, but an empty string probably still produces an empty line, and the parts should not follow different rules.

The buttons are deliberately stricter. Their factories bind no template from the dialog, only text, and a dialog button without text is best read as a button nobody asked for. That means a style that draws an icon while the text is empty no longer shows the button. It is the one visible difference that could surprise a caller, so the request states it outright: no text, no button, regardless of style.

The obvious alternative is to bind Visibility to the dialog property through a value converter, since BindToTemplatedParent already does bindings by path. That works for the buttons, which have a single source, but a single binding cannot see both Title and TitleTemplate. I would end up with one mechanism for buttons and another for the title. Watching the part's own properties solves both cases: the bindings already deliver the dialog's values into Content and ContentTemplate, so the part itself knows everything needed.

So the mechanism is a helper that registers a property-changed callback on the content property and on each template property it is told about, and evaluates once straight away. The immediate evaluation matters because a part whose bound value is null may never see a change at all; without it, a missing title would stay visible. It also means parts start collapsed before the template bindings resolve, which is harmless, as the first real value triggers the callback.

When there is something to show, I clear the local Visibility rather than setting it to Visible. A local Visible would outrank a setter in PrimaryButtonStyle or SecondaryButtonStyle, so a dialog that hides a button through its style would suddenly show it. Clearing returns the decision to the style or the default, which is what governs it today. In the empty case the local Collapsed wins over the style, and that is the intended result.

Visual states are the remaining party that could set Visibility on these names. The dialog's template probably has states of its own, and values applied by an active state normally take precedence over local ones, so the two should coexist. What I still have to check is that no state forces a button visible while its text is empty, and that the dialog control does not write Visibility on the named parts directly. Either would defeat the rule rather than break anything else.

Lifetime is worth a thought because the callbacks live as long as the parts. The callback works on the sender it is handed and captures only the property identifiers, never the part. A dialog instance therefore gains no extra reference to itself, and nothing needs to be unregistered when the dialog is closed. The static property identifiers live for the whole process anyway.

The two button factories are identical apart from the names they use, and the rule would have to be written into both. I would rather have a single body that creates, registers, binds and applies the rule, with CreatePrimaryButton and CreateSecondaryButton passing in their own strings. The two existing methods keep their signatures, and the registered names and the three binding paths stay exactly as they are, so whoever places the buttons has nothing to adapt. The paths are passed in full rather than assembled from a prefix, which keeps them searchable.

BindToTemplatedParent itself must not change. The list item template code calls a helper of that name with the same three arguments, so I leave the signature and behaviour alone and put the new logic beside it. The opening comment also needs attention, because it speaks of two helpers at the end that do the wiring, and that stops being accurate once the visibility rule and its small checks sit there too.

Tests should apply the template to a dialog and look at the named parts. I want to pin down an empty and a null secondary text giving Collapsed, a later non-empty text bringing the button back, and clearing it again hiding it. For the title, null with no template is collapsed and null with a template is visible. A content case with only a selector should stay visible. One more case should use a button style that sets Visibility to Collapsed together with non-empty text, since that is where setting Visible instead of clearing would go wrong.

@@ -2,8 +2,9 @@
  * Builds the parts of a content dialog template in code. Each factory creates one element,
  * registers it under a fixed name in the NameScope it is given, and connects its properties either
  * to the dialog the template is applied to or to theme resources. Sharing one NameScope across all
- * factories puts every part in a single scope. The two helpers at the end provide that wiring. The
- * returned elements are not added to any parent here, so the caller places them.
+ * factories puts every part in a single scope. The helpers at the end provide that wiring and keep
+ * the title, the content and the buttons collapsed while the dialog gives them nothing to show.
+ * The returned elements are not added to any parent here, so the caller places them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +37,8 @@
 			// Font size and foreground come from theme resource keys rather than fixed values.
 			SetThemeResource(title, Control.FontSizeProperty, "DesktopSectionSize");
 			SetThemeResource(title, Control.ForegroundProperty, "DesktopTextBrush");
+			// A TitleTemplate can draw a heading without a Title, so it keeps the element visible.
+			CollapseWhileEmpty(title, ContentControl.ContentProperty, ContentControl.ContentTemplateProperty);
 			return title;
 		}
 
@@ -47,6 +50,8 @@
 			BindToTemplatedParent(content, ContentPresenter.ContentTemplateProperty, "ContentTemplate");
 			BindToTemplatedParent(content, ContentPresenter.ContentTemplateSelectorProperty, "ContentTemplateSelector");
 			SetThemeResource(content, ContentPresenter.ForegroundProperty, "DesktopTextBrush");
+			// A template or a selector can produce visuals even when Content itself is null.
+			CollapseWhileEmpty(content, ContentPresenter.ContentProperty, ContentPresenter.ContentTemplateProperty, ContentPresenter.ContentTemplateSelectorProperty);
 			return content;
 		}
 
@@ -65,12 +70,7 @@
 
 		private static Button CreatePrimaryButton(NameScope nameScope)
 		{
-			var button = new Button();
-			nameScope.RegisterName("PrimaryButton", button);
-			BindToTemplatedParent(button, ContentControl.ContentProperty, "PrimaryButtonText");
-			BindToTemplatedParent(button, Control.IsEnabledProperty, "IsPrimaryButtonEnabled");
-			BindToTemplatedParent(button, FrameworkElement.StyleProperty, "PrimaryButtonStyle");
-			return button;
+			return CreateDialogButton(nameScope, "PrimaryButton", "PrimaryButtonText", "IsPrimaryButtonEnabled", "PrimaryButtonStyle");
 		}
 
 		private static Border CreateButton1Host(NameScope nameScope)
@@ -84,12 +84,7 @@
 
 		private static Button CreateSecondaryButton(NameScope nameScope)
 		{
-			var button = new Button();
-			nameScope.RegisterName("SecondaryButton", button);
-			BindToTemplatedParent(button, ContentControl.ContentProperty, "SecondaryButtonText");
-			BindToTemplatedParent(button, Control.IsEnabledProperty, "IsSecondaryButtonEnabled");
-			BindToTemplatedParent(button, FrameworkElement.StyleProperty, "SecondaryButtonStyle");
-			return button;
+			return CreateDialogButton(nameScope, "SecondaryButton", "SecondaryButtonText", "IsSecondaryButtonEnabled", "SecondaryButtonStyle");
 		}
 
 		private static Border CreateButton2Host(NameScope nameScope)
@@ -98,6 +93,18 @@
 			nameScope.RegisterName("Button2Host", host);
 			Grid.SetColumn(host, 2);
 			return host;
+		}
+
+		private static Button CreateDialogButton(NameScope nameScope, string name, string textPath, string isEnabledPath, string stylePath)
+		{
+			var button = new Button();
+			nameScope.RegisterName(name, button);
+			BindToTemplatedParent(button, ContentControl.ContentProperty, textPath);
+			BindToTemplatedParent(button, Control.IsEnabledProperty, isEnabledPath);
+			BindToTemplatedParent(button, FrameworkElement.StyleProperty, stylePath);
+			// Only the text counts here: a dialog button without text is not offered at all.
+			CollapseWhileEmpty(button, ContentControl.ContentProperty);
+			return button;
 		}
 
 		private static void BindToTemplatedParent(DependencyObject target, DependencyProperty property, string path)
@@ -111,6 +118,48 @@
 			});
 		}
 
+		private static void CollapseWhileEmpty(UIElement part, DependencyProperty contentProperty, params DependencyProperty[] templateProperties)
+		{
+			// The callback works on its sender and does not capture the part.
+			void UpdateVisibility(DependencyObject sender, DependencyProperty changedProperty)
+			{
+				if (!IsEmptyContent(sender.GetValue(contentProperty)) || HasAnyValue(sender, templateProperties))
+				{
+					// Clearing instead of setting Visible leaves the decision to the part's style.
+					sender.ClearValue(UIElement.VisibilityProperty);
+				}
+				else
+				{
+					sender.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+				}
+			}
+
+			part.RegisterPropertyChangedCallback(contentProperty, UpdateVisibility);
+			foreach (var templateProperty in templateProperties)
+			{
+				part.RegisterPropertyChangedCallback(templateProperty, UpdateVisibility);
+			}
+			// A value that stays null raises no change, so the first state is set here.
+			UpdateVisibility(part, contentProperty);
+		}
+
+		private static bool IsEmptyContent(object content)
+		{
+			return content is string text ? text.Length == 0 : content == null;
+		}
+
+		private static bool HasAnyValue(DependencyObject part, DependencyProperty[] properties)
+		{
+			foreach (var property in properties)
+			{
+				if (part.GetValue(property) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void SetThemeResource(DependencyObject target, DependencyProperty property, string key)
 		{
 			// The keyed resource is applied the way a ThemeResource markup reference would apply
